Signature strokes stored as text are read with the number rules of the machine's current culture, so the same signature can come out distorted or lose strokes depending on where the PDF is generated. Reading and writing the stroke text should give the same result everywhere: a point is the decimal mark, digits are not grouped, and a line with a comma in a number is skipped like any other malformed line. A line with a coordinate too large for a whole number should be skipped too. The returned strokes should be settled when the call returns, not reinterpreted on every enumeration.

ValueToDrawingSegments splits the text into lines, splits each line on single spaces, keeps those with exactly four acceptable numbers and builds a DrawingSegment from each. Both the check and the conversion use the float overloads that take no culture, so the thread's current culture decides what the text means. The comment in ValidateDrawingSegmentCoordinates says as much. The two steps agree with each other, but neither agrees with a fixed definition of the format.

The effect is easy to work out for the line "10.7 20 30 40". Under en-US the first coordinate parses as 10.7 and ends up as 10. Under de-DE the point is the group separator, and the default float styles allow grouping without checking where the groups fall, so the same text parses as 107 and the stroke starts far to the right. Under fr-FR the point is neither the decimal mark nor the group separator, the check fails and the whole line disappears. No exception is raised in any of the three cases, so a damaged signature simply lands in the document.

The text is data, not something a person types in their own locale. It probably comes from a drawing surface in a browser, where numbers are written with a point. The right fix is therefore to tie the format to the invariant culture inside the conversion. Asking callers to switch the thread culture first would spread the rule around: both the list view builder and the PDF generator call ValueToDrawingSegments, and each would have to remember it.

Choosing the culture alone is not enough. The invariant culture has a comma as group separator, so with the default styles "10,7" would quietly become 107, the same kind of distortion in the other direction. I use NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent but no grouping. A line such as "10,7 20 30 40" is then dropped. That is a visible difference on a de-DE machine, where it reads as 10 today, and on an en-US one, where it reads as 107. I prefer a skipped line to a guess, because the text has no way to say which meaning was intended.

Text produced by DrawingSegmentsToValue is safe under the stricter rule. The segments hold whole numbers, as the round-trip comment there shows with "10.7 20 30 40" coming back as "10 20 30 40", so that output never contains a decimal mark or a group separator. Values already written by this method keep reading as they do now.

There is a second way in which the result can depend on the platform. The present check has only a lower bound, so "3000000000 0 10 10" passes, yet three billion does not fit in an int and C# leaves the outcome of such a conversion unspecified. I add an upper bound to the same check. When int.MaxValue is compared with a float it is converted to 2147483648, so the comparison has to be strictly less than; the largest float below that is 2147483520, which fits. Infinity is excluded by the same bound, and NaN already fails the comparison with zero.

The present query also parses every number twice, once to validate and once to convert, and because it is deferred it repeats all of that on each enumeration, under whatever culture is current at that moment. I would rather parse once and keep the result. TryParseDrawingSegment takes one line and either yields a segment or returns false, so the accepted value is the converted value and the two can no longer drift apart. ValueToDrawingSegments collects the successes in a list, in the original line order, and still returns IEnumerable<DrawingSegment>, so callers need no change.

I considered keeping the LINQ chain and only passing a culture to all the parse calls. That would mean the style and culture repeated in the validator and four times in the final Select, with the format still defined in two places. Splitting on any run of white space would be a further loosening, and nothing here needs it, so I keep the single-space split and the count of exactly four. A carriage return at the end of a line stays harmless, since trailing white space is still accepted in the last number.

The writing side should follow the same definition. Calling ToString on an int with no culture depends on the current culture only for the negative sign, but a few cultures can use a different minus character there. FormatDrawingSegment writes with the invariant culture, and both directions share the separator constants. A negative coordinate is still refused on reading, as it is now.

DrawingSegmentsToValue also walks its argument more than once, first for Count and then for Aggregate, which rebuilds the growing string at every step. With string.Join it walks the sequence once, and an empty sequence gives an empty string, so only null needs the other branch. For ordinary segments the text is the same as before.

Tests should set the current culture to en-US, de-DE and fr-FR in turn and expect "10.7 20 30 40" to give 10, 20, 30, 40 each time. They should also pin that "10,7 20 30 40", "3000000000 0 10 10", a line with three numbers and a line with a negative number are skipped while valid neighbours survive in order. A last case should parse under one culture, enumerate under another and see the same segments, and then check that writing them and reading the text back gives equal coordinates.

@@ -1,30 +1,39 @@
 /*
  * Converts signature strokes between a text form, one "x1 y1 x2 y2" line per segment, and
  * DrawingSegment objects, and reads the JSON form of a signature value that holds a file id.
+ * Numbers in the text form follow the invariant culture, without digit grouping, so a value means
+ * the same on every machine.
  */
 using DrabeRia.Common.PdfGenerator.Core.Enums;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DrabeRia.Common.PdfGenerator.Core.Utilities
 {
     public class SignatureHelper
     {
+        private const string SegmentSeparator = "\n";
+
+        private const string CoordinateSeparator = " ";
+
         public static IEnumerable<DrawingSegment> ValueToDrawingSegments(string value)
         {
             if (value != null && value.Length > 0)
             {
-                // The query is deferred, so parsing reruns each time the result is enumerated;
-                // lines without exactly four single-space-separated numbers, or with a negative
-                // one, are dropped silently.
-                return value
-                    .Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => x.Split(new[] { " " }, StringSplitOptions.None))
-                    .Where(x => x.Length == 4 && ValidateDrawingSegmentCoordinates(x[0]) && ValidateDrawingSegmentCoordinates(x[1]) && ValidateDrawingSegmentCoordinates(x[2])
-                    && ValidateDrawingSegmentCoordinates(x[3]))
-                    .Select(x => new DrawingSegment(float.Parse(x[0]), float.Parse(x[1]), float.Parse(x[2]), float.Parse(x[3])));
+                // Lines that TryParseDrawingSegment rejects are dropped silently.
+                var segments = new List<DrawingSegment>();
+                foreach (var line in value.Split(new[] { SegmentSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (TryParseDrawingSegment(line, out DrawingSegment segment))
+                    {
+                        segments.Add(segment);
+                    }
+                }
+
+                return segments;
             }
             else
             {
@@ -32,26 +41,55 @@
             }
         }
 
-        private static bool ValidateDrawingSegmentCoordinates(string point)
+        private static bool TryParseDrawingSegment(string line, out DrawingSegment segment)
         {
-            // Parses with the current culture, matching the float.Parse calls that follow.
-            return float.TryParse(point, out float res) && res >= 0;
+            // A segment is exactly four numbers, separated by single spaces.
+            var parts = line.Split(new[] { CoordinateSeparator }, StringSplitOptions.None);
+            if (parts.Length == 4
+                && TryParseCoordinate(parts[0], out float x1)
+                && TryParseCoordinate(parts[1], out float y1)
+                && TryParseCoordinate(parts[2], out float x2)
+                && TryParseCoordinate(parts[3], out float y2))
+            {
+                segment = new DrawingSegment(x1, y1, x2, y2);
+                return true;
+            }
+
+            segment = null;
+            return false;
+        }
+
+        private static bool TryParseCoordinate(string point, out float coordinate)
+        {
+            // NumberStyles.Float leaves out digit grouping, so "10,7" is rejected, not read as 107.
+            // As a float int.MaxValue is 2147483648, hence the strict upper bound.
+            return float.TryParse(point, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                && coordinate >= 0
+                && coordinate < int.MaxValue;
         }
 
         public static string DrawingSegmentsToValue(IEnumerable<DrawingSegment> segments)
         {
-            if (segments != null && segments.Count() > 0)
+            if (segments != null)
             {
                 // Joins segments with newlines, the form ValueToDrawingSegments reads back; "10.7
-                // 20 30 40" comes back as "10 20 30 40" after a round trip.
-                return segments
-                    .Select(x => x.X1.ToString() + " " + x.Y1.ToString() + " " + x.X2.ToString() + " " + x.Y2.ToString())
-                    .Aggregate((one, two) => one + "\n" + two);
+                // 20 30 40" comes back as "10 20 30 40" after a round trip. No segments give "".
+                return string.Join(SegmentSeparator, segments.Select(x => FormatDrawingSegment(x)));
             }
             else
             {
                 return "";
             }
+        }
+
+        private static string FormatDrawingSegment(DrawingSegment segment)
+        {
+            return string.Join(
+                CoordinateSeparator,
+                segment.X1.ToString(CultureInfo.InvariantCulture),
+                segment.Y1.ToString(CultureInfo.InvariantCulture),
+                segment.X2.ToString(CultureInfo.InvariantCulture),
+                segment.Y2.ToString(CultureInfo.InvariantCulture));
         }
 
         internal static SignatureJson GetSignatureValue(string value)
